Analytics events name a model object Unknown when its own class carries no usable model name, even if the class it derives from has one. Such objects should be reported under their closest named ancestor, so that usage figures stay meaningful. Names reported today must not change.

GetModelName makes one attribute lookup on the runtime type and turns any null result into Unknown. That lookup yields at most one ModelClassAttribute, and only its Name is considered. If a specialised class has the attribute but leaves Name null, the search is over, even when its base class has a perfectly good name. A subclass with no attribute at all may end the same way: the default lookup does consult base classes, but only if the attribute is declared as inheritable, which I still have to check.

I want the name search itself to climb the hierarchy, so I walk from the runtime type through BaseType and read only the attribute declared on each level, with inherit set to false. That makes each step unambiguous and removes any dependence on how the attribute is declared. Reporting the CLR type name instead would also avoid Unknown, but it would put names into the analytics that are not model names. An ancestor's name comes from the same attribute as every other reported name.

Take a class whose attribute has a null Name, deriving from one named "Microflows$Base". Today it gives Unknown; with the walk it gives "Microflows$Base". A class with its own name "Microflows$Special" returns that name on the first step, exactly as now. If nothing up to the root has a name, the loop runs out and Unknown is still returned. The test stays on null, so an empty Name is passed through as it is at present.

The price is that a very general base name can now appear where Unknown did, which still says more. Action types go through the same method, so they gain the fallback too, while a missing action keeps yielding null. The comments describing when Unknown appears need to follow, including the file header. Tests should pin down a null Name under a named base, a type without the attribute, the nearest of two named ancestors winning, and a hierarchy with no name.

@@ -1,7 +1,7 @@
 /*
  * Builds microflow created and deleted events, naming objects and documents by the Name of the
- * ModelClassAttribute on their runtime type. Action activities get a richer created event that
- * also names the action they hold.
+ * ModelClassAttribute on their runtime type, or else on the nearest base type that has a Name.
+ * Action activities get a richer created event that also names the action they hold.
  */
 using System;
 using System.Reflection;
@@ -46,14 +46,21 @@
 
         private static string GetModelName(IStorageObject storageObject)
         {
-            // Types without the attribute, or with a null Name, are reported as Unknown.
-            return storageObject.GetType().GetCustomAttribute<ModelClassAttribute>()?.Name ?? "Unknown";
+            // A type without the attribute, or with a null Name, takes the name of its nearest
+            // named base type. Only objects with no named type at all are reported as Unknown.
+            for (var type = storageObject.GetType(); type != null; type = type.BaseType)
+            {
+                var name = type.GetCustomAttribute<ModelClassAttribute>(inherit: false)?.Name;
+                if (name != null) return name;
+            }
+
+            return "Unknown";
         }
 
         private string GetActionActivityActionType(ActionActivity actionActivity)
         {
-            // A missing action yields null, which the event sends as untyped. An action whose type
-            // lacks the attribute gives Unknown instead.
+            // A missing action yields null, which the event sends as untyped. An action with no
+            // named type in its hierarchy gives Unknown instead.
             if (actionActivity.Action == null) return null;
             return GetModelName(actionActivity.Action);
         }
